The library tests repeat the same mechanics over and over. The transactional-stream test spells out the same open, write, dispose block three times, and the logging test wires a trace listener by reflection inline. The query test pairs each split call with a separate value assertion. The async test drains its queue with a bare loop. Besides being noisy, the listener is left attached if logging throws. The tests also never check that a `.tmp` target is actually replaced on commit, or that a rejected call posts nothing. I want the repetition folded away and those gaps covered, with no existing check dropped.

The TransactionalFileStream test opens a stream, writes the ASCII bytes of "new" with a hard-coded count of 3, and disposes it. It does this three times, once inside a block that also commits and checks that Length throws ObjectDisposedException. The byte count 3 is tied to the literal by hand, so changing the text means changing a second number. The only real difference between the three blocks is the target file and whether Commit is called. That is one parameterised helper. I'll call it WriteThrough(file, text, commit). It takes the byte count from the encoded array and does the post-commit ObjectDisposedException check itself, so that check and its comment move into the helper unchanged.

That comment says the Length check holds "even inside the using block". The helper keeps it true because it reads Length inside its own using, right after Commit. The lambda still captures the stream variable of the using statement, just as the inline code did.

The tmp-target case has a gap. Its comment says a target that already ends in .tmp "keeps its content until the commit", yet the test only disposes without committing and checks that "old" survives. It never commits to that target. With the helper, committing costs one line. So I'll add a commit of "new" to the .tmp target and assert that the file reads "new". That exercises the path where the side file and the target may share a name, which the comment calls out. For example, with tmp holding "old", WriteThrough(tmp, "new", false) leaves "old", exactly as the current lines check. WriteThrough(tmp, "new", true) should then leave "new", and today nothing asserts that.

The logging test builds a StringWriter and a TextWriterTraceListener, then adds the listener via reflection, invokes Fail, and removes it. If Fail throws, the TargetInvocationException propagates before RemoveTraceListener runs. The listener then stays attached to that assembly's Logging type, which is exactly what the existing comment about not collecting later tests' output tries to prevent. I'll fold the wiring into CaptureTrace(logging, action). It adds the listener, runs the action in a try, removes the listener in a finally, and returns the captured text. The assertion is unchanged: the result must contain "{x} failed" for each of the three assemblies. Fail is still resolved with the same overload signature, string and object[]. The text is still read after removal, as before, and a StringWriter has no buffering, so the order makes no difference.

I considered resolving AddTraceListener and RemoveTraceListener once, outside the assembly loop. But each assembly has its own Logging type, so the lookup has to happen per type anyway. Passing the Type into the helper keeps that per-assembly lookup in one place.

In the query test, each SplitNameAndValue call is followed by a separate Assert.Equal on the out value, with a shared value local threaded through. A small AssertSplit(segment, name, value) states each case on one line, so the name and the value can't drift apart. "a=1=2" must still give "a" and "1=2", and "b" must still give "b" and the empty string, not null. Assert.Equal with "" distinguishes these exactly as before.

I'll also feed "a=1" through AssertSplit. That is the first segment Split is asserted to return just above. Since only the first "=" splits, it must yield "a" and "1", which ties the two halves of the test together. The ArgumentException case for "a=1&b=2" keeps its own value local, because the lambda needs a variable to pass as out.

In the async test, a bare while loop drains the QueuedContext queue. I'll give QueuedContext a RunAll method. It dequeues and invokes callbacks in posting order, including any that a callback posts while running, and returns how many ran. The test can then assert that exactly 2 callbacks ran, one for the event and one for the action, before it checks that fired is 11. Today the test only checks the sum, so a path that posted the event twice and skipped the action... can't produce 11 by accident with +1 and +10. But a path that invoked one callback inline and posted another would fail the earlier zero check. The count is the direct statement of what the first comment says: both calls only post.

The last comment in that test says a null sender is rejected "before anything is posted". Nothing checks that. After the ArgumentNullException, the queue should be empty, because it was drained just before. Assert.Empty(context.Posted) pins that claim. If FireAsync ever posted first and threw inside the callback, the exception would surface later from the queue and not at the call. Assert.Throws already catches that, and the new assertion catches a post made before the call throws.

RunAll is private to the test class, since QueuedContext is nested and private. Posted stays public within that class, so the Assert.Empty check can inspect it directly. The helpers are static and private, so nothing outside the class sees them.

The file-dialog filter and resource-loader tests have no such repetition. They stay as they are. Every assertion the other tests made before is still made, either inline or inside a helper that the test calls. The new assertions are the tmp commit, the "a=1" split, the callback count and the empty queue after the rejected call.

Edge cases: WriteThrough must use the encoded length, not text.Length, though for ASCII the two are equal. CaptureTrace must not swallow exceptions. The finally only removes the listener, and the original exception still fails the test. RunAll must stop once the queue is empty, which the Count check guarantees.

@@ -38,6 +38,71 @@
 				// can be invoked as they are.
 				Posted.Enqueue(() => d(state));
 			}
+
+			/// <summary>
+			/// Runs every queued callback in posting order, including any that a callback posts
+			/// while running, and returns how many ran.
+			/// </summary>
+			public int RunAll()
+			{
+				int count = 0;
+				while (Posted.Count > 0)
+				{
+					Posted.Dequeue()();
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Writes text through a TransactionalFileStream on file, calling Commit only when asked.
+		/// </summary>
+		static void WriteThrough(FileInfo file, string text, bool commit)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			using (TransactionalFileStream stream = new TransactionalFileStream(file))
+			{
+				stream.Write(bytes, 0, bytes.Length);
+				if (commit)
+				{
+					// After Commit the stream is closed, so reading Length throws
+					// ObjectDisposedException even inside the using block.
+					stream.Commit();
+					Assert.Throws<ObjectDisposedException>(() => stream.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs log with a TextWriterTraceListener attached through the given Logging type and
+		/// returns what it collected. The listener is removed even when log throws, so it doesn't
+		/// keep collecting trace output from later tests.
+		/// </summary>
+		static string CaptureTrace(Type logging, Action log)
+		{
+			StringWriter writer = new StringWriter();
+			TraceListener listener = new TextWriterTraceListener(writer);
+			logging.GetMethod("AddTraceListener").Invoke(null, new object[] { listener });
+			try
+			{
+				log();
+			}
+			finally
+			{
+				logging.GetMethod("RemoveTraceListener").Invoke(null, new object[] { listener });
+			}
+			return writer.ToString();
+		}
+
+		/// <summary>
+		/// Checks that segment splits into the expected name and value.
+		/// </summary>
+		static void AssertSplit(string segment, string name, string value)
+		{
+			string actual;
+			Assert.Equal(name, UriQueryCollection.SplitNameAndValue(segment, out actual));
+			Assert.Equal(value, actual);
 		}
 
 		[Fact]
@@ -47,19 +112,11 @@
 			File.WriteAllText(file.FullName, "old");
 			// Disposing without Commit discards the write: the target keeps "old" and no .tmp side
 			// file is left beside it.
-			using (TransactionalFileStream stream = new TransactionalFileStream(file))
-				stream.Write(Encoding.ASCII.GetBytes("new"), 0, 3);
+			WriteThrough(file, "new", false);
 			Assert.Equal("old", File.ReadAllText(file.FullName));
 			Assert.False(File.Exists(Path.ChangeExtension(file.FullName, ".tmp")));
 
-			using (TransactionalFileStream stream = new TransactionalFileStream(file))
-			{
-				stream.Write(Encoding.ASCII.GetBytes("new"), 0, 3);
-				// After Commit the stream is closed, so reading Length throws
-				// ObjectDisposedException even inside the using block.
-				stream.Commit();
-				Assert.Throws<ObjectDisposedException>(() => stream.Length);
-			}
+			WriteThrough(file, "new", true);
 			Assert.Equal("new", File.ReadAllText(file.FullName));
 
 			// A target that already ends in .tmp keeps its content until the commit.
@@ -67,9 +124,11 @@
 			File.WriteAllText(tmp.FullName, "old");
 			// Here the side file and the target could share a path, which is why the target is
 			// checked for "old" after a dispose without Commit.
-			using (TransactionalFileStream stream = new TransactionalFileStream(tmp))
-				stream.Write(Encoding.ASCII.GetBytes("new"), 0, 3);
+			WriteThrough(tmp, "new", false);
 			Assert.Equal("old", File.ReadAllText(tmp.FullName));
+			// Committing to that target then replaces it like any other.
+			WriteThrough(tmp, "new", true);
+			Assert.Equal("new", File.ReadAllText(tmp.FullName));
 		}
 
 		[Fact]
@@ -80,16 +139,11 @@
 			foreach (Assembly part in new[] { typeof(Net.Packets.UI.WinForms.PacketForm).Assembly, typeof(TransactionalFileStream).Assembly, typeof(Net.Packets.Packet).Assembly })
 			{
 				Type logging = part.GetType("Solveto.Logging");
-				StringWriter log = new StringWriter();
-				TraceListener listener = new TextWriterTraceListener(log);
-				logging.GetMethod("AddTraceListener").Invoke(null, new object[] { listener });
+				MethodInfo fail = logging.GetMethod("Fail", new[] { typeof(string), typeof(object[]) });
 				// The argument itself holds braces. The expected "{x} failed" shows the argument
 				// is substituted once and its text is not formatted again.
-				logging.GetMethod("Fail", new[] { typeof(string), typeof(object[]) }).Invoke(null, new object[] { "{0} failed", new object[] { "{x}" } });
-				// The listener is removed so it doesn't keep collecting trace output from later
-				// tests.
-				logging.GetMethod("RemoveTraceListener").Invoke(null, new object[] { listener });
-				Assert.Contains("{x} failed", log.ToString());
+				string log = CaptureTrace(logging, () => fail.Invoke(null, new object[] { "{0} failed", new object[] { "{x}" } }));
+				Assert.Contains("{x} failed", log);
 			}
 		}
 
@@ -98,13 +152,13 @@
 		{
 			// The empty segment between "&&" is dropped, and a segment without "=" is kept whole.
 			Assert.Equal(new[] { "a=1", "b" }, UriQueryCollection.Split(new Uri("http://127.0.0.1/x?a=1&&b")));
+			// Only the first "=" splits: the name is "a" and the rest, "1=2", becomes the value.
+			AssertSplit("a=1=2", "a", "1=2");
+			// The segment Split returned above splits the same way.
+			AssertSplit("a=1", "a", "1");
+			// A segment with no "=" gives an empty value, not null.
+			AssertSplit("b", "b", "");
 			string value;
-			// Only the first "=" splits: the name is "a" and the rest, "1=2", becomes the value.
-			Assert.Equal("a", UriQueryCollection.SplitNameAndValue("a=1=2", out value));
-			Assert.Equal("1=2", value);
-			// A segment with no "=" gives an empty value, not null.
-			Assert.Equal("b", UriQueryCollection.SplitNameAndValue("b", out value));
-			Assert.Equal("", value);
 			// A segment that still holds "&" is rejected, so callers must split the query into
 			// segments first.
 			Assert.Throws<ArgumentException>(() => UriQueryCollection.SplitNameAndValue("a=1&b=2", out value));
@@ -132,11 +186,11 @@
 			AsyncAction<int>.FireAsync(context, n => fired += n, 10);
 			Assert.Equal(0, fired);
 			// Draining runs the event (+1) and the action (+10), giving 11.
-			while (context.Posted.Count > 0)
-				context.Posted.Dequeue()();
+			Assert.Equal(2, context.RunAll());
 			Assert.Equal(11, fired);
 			// A null sender is rejected at the call itself, before anything is posted.
 			Assert.Throws<ArgumentNullException>(() => AsyncEvent.FireAsync((s, e) => fired++, context, null, EventArgs.Empty));
+			Assert.Empty(context.Posted);
 		}
 
 		[Fact]
